A page that hosts a membership section can only turn it into a plain list by calling HideAddRemoveButtons from code, which also forces the pane to be built at that moment. Nothing can be set in markup, and stylesheets cannot tell such a section apart.

Please let page authors set ReadOnly on the section, false by default. When true, the add and remove buttons are hidden whether it is set before or after the pane is built, and the section carries the extra class membershipSectionReadOnly. Going back to false once the buttons are hidden should fail clearly. HideAddRemoveButtons must keep behaving as today.

The only way to show a membership section without its editing buttons is HideAddRemoveButtons, which goes straight to this.MembershipInfoControl. The comment at the top of the class says that this property calls EnsureChildControls, so asking for the buttons to be hidden also builds the pane on the spot. That suits code running late in the request. It is no use to someone writing the page in markup, who has attributes to work with and no method calls.

The second gap is that the section remembers nothing. The method hides the buttons on whichever child control exists at that moment, and the section has no record that this was wanted. If PopulateSectionPane ever runs again for the same section, the new child starts without that choice. BuildCssClass has the same blind spot: it adds membershipSection in every case, so a stylesheet has no hook for a list that is only there to be read, for instance to close up the space around the footer.

I therefore want the choice to be state on the section, held in a boolean field and exposed as a public ReadOnly property. PopulateSectionPane reads it once the child has its panel classes and hides the buttons if it is set. BuildCssClass reads it too and adds a second class. The name is the usual one for this in ASP.NET controls, so it reads naturally as an attribute. I still have to check that the base section has no member of that name, since a clash would give a hiding warning.

The tempting shortcut is a setter that simply calls HideAddRemoveButtons. I don't want that, because attributes from markup are applied while the page's control tree is being put together, before the section's OnInit. Going through the MembershipInfoControl property there would build the pane far too early, and setting the value to false would build it for no reason. The setter looks at the membershipInfoControl field directly instead. If it is null, the value is only stored and the pane picks it up later. If it is not null, the buttons are hidden immediately.

Going from true back to false needs a decision. Before the pane exists it is harmless, because nothing has been hidden, so a page may override its own markup early on. After the pane exists, the buttons are already gone, and the only operation I know of on the child is the one that hides them. Storing false at that point would leave a section that claims to be editable but has no buttons. I prefer an InvalidOperationException with a message saying that the value has to be changed earlier. Setting the value it already has returns at once, so repeating an assignment never throws.

Take a section declared with ReadOnly set to true. With the present code there is no such property here, so the attribute has nothing to bind to; the section's own contribution to the class list is membershipSection, and the buttons stay until some code calls the method. With the new code the setter finds a null field and stores true, PopulateSectionPane then calls HideAddRemoveButtons on the child, and BuildCssClass contributes both membershipSection and membershipSectionReadOnly.

Now take a page that sets ReadOnly to true in code after the pane has been built. The field is not null and the new value is true, so the child is told to hide its buttons straight away, and only then is the flag stored. Setting false afterwards throws, and ReadOnly still reports true, because the exception is raised before the assignment.

HideAddRemoveButtons itself keeps its body. The members section and the parent groups section both call it on themselves, and I don't want their markup to gain a class just because this option exists. The consequence is that ReadOnly stays false after a bare call to the method, which is a little surprising, so I put that in its doc comment. If such a section is also marked ReadOnly, the child is asked to hide its buttons twice; that is probably harmless, but worth a look in the child control.

I considered keeping the value in view state and decided against it. View state is loaded after init, by which time the pane may already be built, and the restored value would then miss the check in PopulateSectionPane. A plain field is predictable: markup sets it again on every request, and code has to do the same. The property's comment says so. MakeForPrintView stays separate, since ForPrintView is its own setting on the child and a printed page is a different wish from an on-screen list.

Two timing points need checking. The extra class depends on BuildCssClass running after the value is set; it probably runs at render time, which covers both markup and page code. The child's hide method also has to work as soon as the pane is populated. That is likely, given that the existing method can already be the very call that builds the pane.

Tests should use a small subclass with a stub child and pin down the following. By default the buttons stay and only membershipSection is added. True set before the pane is built hides them without the setter creating the child, and true set afterwards hides them at once. True then false before building leaves them alone, while the same sequence after building throws and leaves the value true. Finally, a bare HideAddRemoveButtons call leaves ReadOnly false and adds no second class.

@@ -3,8 +3,10 @@
  * builds the child control through the abstract CreateMembershipInfoControl. It points the control
  * at the group-membership selection dialog and adds pane CSS classes. The membershipInfoControl
  * field is null until PopulateSectionPane runs. For that reason InitSection, MakeForPrintView and
- * the MembershipInfoControl property call EnsureChildControls before using it. On init it also
- * asks a Skeleton master page not to auto-update its info panel.
+ * the MembershipInfoControl property call EnsureChildControls before using it. The ReadOnly
+ * property checks the field for null instead, so that it can be set in markup without building the
+ * pane too early. A read-only section hides the add and remove buttons and has an additional CSS
+ * class. On init the section also asks a Skeleton master page not to auto-update its info panel.
  */
 using System;
 using System.Text;
@@ -19,8 +21,10 @@
     public abstract class DirectoryObjectMembershipSection: DirectoryObjectCustomSection
     {
         private const string cssClass = "membershipSection";
+        private const string readOnlyCssClass = "membershipSectionReadOnly";
 
         private MembershipInfoControl membershipInfoControl;
+        private bool readOnly;
 
         protected abstract MembershipInfoControl CreateMembershipInfoControl();
 
@@ -44,6 +48,11 @@
             }
             base.BuildCssClass(cssClassBuilder);
             HtmlUtils.AddCssClass(cssClassBuilder, cssClass);
+            if (readOnly)
+            {
+                // Added next to the common class, so the rules for that class still apply.
+                HtmlUtils.AddCssClass(cssClassBuilder, readOnlyCssClass);
+            }
         }
 
         protected override void PopulateSectionPane()
@@ -61,6 +70,11 @@
                 HtmlUtils.AddCssClass(membershipInfoControl.GridViewPanelCssClass, "pane-content");
             membershipInfoControl.FooterPanelCssClass =
                 HtmlUtils.AddCssClass(membershipInfoControl.FooterPanelCssClass, "pane-footer");
+            if (readOnly)
+            {
+                // ReadOnly was set before this control existed, so it is applied here.
+                membershipInfoControl.HideAddRemoveButtons();
+            }
         }
 
         public override void InitSection(DirectoryObjectInfo targetObject)
@@ -82,6 +96,42 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the section only shows the membership list. When true, the add and
+        /// remove buttons are hidden and the section has an additional CSS class. The default is
+        /// false. The value is not kept in view state, so code must set it on every request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed back to false after the pane has been built.
+        /// </exception>
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                if (readOnly == value)
+                {
+                    return;
+                }
+                // EnsureChildControls is not called here: markup sets the property before OnInit,
+                // and PopulateSectionPane applies the value when it builds the pane.
+                if (membershipInfoControl != null)
+                {
+                    if (!value)
+                    {
+                        // The buttons are already hidden and cannot be brought back.
+                        throw new InvalidOperationException(
+                            "ReadOnly cannot be set to false after the section pane has been built.");
+                    }
+                    membershipInfoControl.HideAddRemoveButtons();
+                }
+                readOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Subclasses use this property, not the field, from Configure, so the control exists even
         /// if Configure runs before the pane is built.
         /// </summary>
@@ -94,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pane if necessary and hides the buttons in it. This does not change ReadOnly
+        /// and does not add the read-only CSS class.
+        /// </summary>
         public void HideAddRemoveButtons()
         {
             this.MembershipInfoControl.HideAddRemoveButtons();
